When one check opens several games by stars, each game is announced as available while later games are still marked closed. The last opened game ends up being whichever one comes last in the game manager's list, even if it needs the fewest stars. Make the whole check settle first, so that anyone hearing about a newly available game sees every game in its final state. Announce games from the lowest star requirement to the highest, so the most demanding one is remembered as last opened. A further check triggered by an announcement must keep that order. Silent unlocks stay silent.

Check builds one flag and one star total, walks over all games from App.GameManager.GetAllGames and hands each to CheckGame with those same values. Inside CheckGame a star unlock does three things in a row: it marks the result open, raises BECAME_AVAILABLE, and stores the game in HappenedEvents.Global.LastOpenedGame. All of that happens before the loop reaches the next game, so deciding and announcing are interleaved.

That is harmless when a pass opens one game. The comment over the loop says itself that one purchase can open several games in one pass, that each raises its own event, and that the last one processed ends up as LastOpenedGame. "Last processed" means last in the array the manager returns. Nothing in the loop relates that position to how demanding a game is, so the remembered game is an accident of list order.

Take two closed games that the manager returns as X, requiring 20 stars, then Y, requiring 8, and let the total jump from 5 to 25. Under the present lines X is marked and announced first. A listener that looks at Y during that event finds it still closed, although the same total already covers it. Then Y is marked and announced, and LastOpenedGame finishes as Y. The player has just reached the 20-star game, yet the 8-star one is remembered.

With the new lines the same input gives another sequence. The loop marks X and queues it, then marks Y and places it ahead of X because 8 is below 20. Only after the loop does the announcing start: Y's event, then X's event, with both games already open during both events. LastOpenedGame finishes as X. If the manager returned Y before X, the outcome would be identical, which is exactly the independence from list order I want.

The second weakness is nesting. Notify is called from inside the loop, and a listener may well do something that leads to another Check, for example by changing a balance. I have not established that any listener does so, but the class should not depend on it. Today, if X's event led to a nested check that opened Y, that nested call would store Y, and then the outer call would return from Notify and store X over it. The remembered game would depend on call depth.

A purely local list inside Check would solve the first problem but not this one. The nested call would have its own list, announce its own games in full, and then the outer call would carry on with its older, less demanding games and overwrite LastOpenedGame. So I keep the waiting games in a field, with a flag saying that announcing is under way. A nested Check still marks its games immediately, adds them to the shared list and returns; the loop that is already running picks them up.

An example of that: the total is 10, Y requires 8, Z requires 12 and both are closed. The outer check queues Y and raises its event. Suppose a listener grants 5 stars and a nested check runs with 15. Z is marked open and queued, and the nested call sees the flag and leaves. The outer loop then stores Y, finds Z waiting, announces it and stores Z. Under the present lines the nested call stores Z first and the outer call then replaces it with Y.

For the ordering I could sort the list once before announcing. List.Sort does not promise to keep equal elements in their original order, though, and games sharing a requirement should not swap places unpredictably. Inserting each game at its place as it is queued avoids that: I walk back from the end only past games that require strictly more stars, so an equal one stays in front. It also keeps the list sorted when a nested check adds to it halfway through. The list of games opened in one pass is probably short, so the linear walk costs next to nothing.

The alternative of leaving the announcements where they are and only picking the best LastOpenedGame at the end is smaller, but it fixes half the problem. Listeners would still be called while later games are closed, and any of them that redraws a menu from the first event would show a state that is already out of date. Splitting the pass into marking and announcing deals with both through one mechanism.

Exceptions need some thought, because marking everything first changes what a failing listener leaves behind. If Notify lets an exception through today, the loop stops, and the games it has not reached stay closed until a later check. After the split those games are already marked open, so the early return on result.opened would keep them from ever being queued again. Keeping the list in a field covers this: the waiting games stay there and the next Check announces them. The flag is reset in a finally block, since otherwise one failure would silence every later announcement. Each game is taken off the list before its event is raised, so a listener that always throws cannot block the games behind it forever.

I deliberately leave the order within a single announcement alone: the event first, then the assignment to LastOpenedGame. A listener reading that property during the event therefore still gets the previously remembered game, not the one being announced. Some listener may also consume or clear the property while handling the event, and assigning before the event could then lose the value. Whether anything does that still has to be checked, and the task does not call for touching it.

The silent path stays as it is. A game whose requirement is 0, or one covered by the allOpened flag, is marked open and never queued, so it raises nothing and does not touch LastOpenedGame. What does improve is timing: those games too are all marked before any star unlock in the same pass is announced. The conditions deciding who gets opened are not involved at all; only the moment and order of the announcements move.

Nothing changes for whoever uses the component. The scene setup adds it by type, without arguments, and Check keeps its signature, while the new state is private with its own initial values. A direct caller of Check still finds all events raised on return, except when the call comes from inside an announcement; then they follow as soon as the running loop reaches them. The descriptions at the top, above the loop and in CheckGame need to say this, because the old wording about the last processed game would be false.

A test should pin down the X and Y case in both list orders: events in the order 8, then 20, both results open when the first event arrives, and the 20-star game remembered. Two games with equal requirements should be announced in manager order. A listener that raises the total and calls Check should lead to one event per game and leave the more demanding game as LastOpenedGame. A listener that throws once should leave the remaining games to be announced by the next Check, and a game requiring 0 stars should raise no event at all.

@@ -3,7 +3,10 @@
  * owns the unlimited or all-levels good. It also opens if the player's earned stars plus the store
  * balance of the stars good meet its requirement. Check runs at Start, on progress updates or
  * synchronizations, and on balance changes of any of the three goods.
+ * A check first marks all games and only then announces those opened by stars, from the lowest
+ * requirement to the highest. The most demanding of them is remembered as the last opened game.
  */
+using System.Collections.Generic;
 using Project.Managers;
 using Project.Events;
 using Project.Services;
@@ -20,6 +23,13 @@
         public Good allLevelsGood;
         [SerializeField]
         public Good starsGood;
+
+        // Games opened by stars whose BECAME_AVAILABLE event has not been raised yet, sorted by
+        // required stars in ascending order.
+        private readonly List<Game> pendingGames = new List<Game>();
+        // True while pendingGames is being announced. A check started by a listener then only adds
+        // to the list and leaves the announcing to the loop that is already running.
+        private bool announcing;
 
         #region IEventListener<PlayerEvent> implementation
 
@@ -68,6 +78,10 @@
             Notification<GoodEvent>.RemoveListener(this);
         }
 
+        // Works in two steps: first every game that should be open is marked, then the games opened
+        // by stars are announced. Listeners therefore see the final state of the whole pass.
+        // A check started by a listener marks its games at once, but their events are raised by the
+        // outer call.
         public void Check()
         {
             //проверяем есть ли товары палностью открывающие меню
@@ -93,19 +107,21 @@
                 stars += StoreService.GetBalance(starsGood.itemId);
             }
             // Every game is checked with the same flag and star total, so one purchase can open
-            // several games in one pass. Each of those games raises its own event, and the last
-            // one processed ends up as LastOpenedGame.
+            // several games in one pass. Nothing is announced until all of them are marked.
             Game[] games = App.GameManager.GetAllGames();
             foreach (Game game in games)
             {
                 CheckGame(game, opened, stars);
             }
+            //все игры проверены, сообщаем о новых доступных играх
+            AnnouncePendingGames();
         }
 
         private void CheckGame(Game game, bool allOpened, int stars)
         {
             GameResult result = App.Player.Progress.GetGameResult(game.id);
-            // This method never closes a game: an already opened result returns early.
+            // This method never closes a game: an already opened result returns early. A game that
+            // still waits for its announcement is marked open too, so it is not queued again.
             if (result.opened)
             {
                 //ничего не меняем, игра была открыта
@@ -114,7 +130,8 @@
             //проверяем может быть игра открывается без требований
             bool opened = App.GameManager.GetRequiredStars(game) == 0 || allOpened;
             // A game opened without stars or by an unlocking good is marked open silently; only a
-            // star unlock raises BECAME_AVAILABLE and sets LastOpenedGame.
+            // star unlock is queued, to raise BECAME_AVAILABLE and set LastOpenedGame after the
+            // whole pass.
             if (opened)
             {
                 result.opened = opened;
@@ -127,12 +144,52 @@
                 {
                     //обновляем статус игры
                     result.opened = opened;
+                    //запоминаем игру, событие будет после проверки всех игр
+                    QueueGame(game);
+                }
+            }
+        }
+
+        // Inserts the game so that pendingGames stays sorted by required stars. Games with equal
+        // requirements keep the order in which they were queued.
+        private void QueueGame(Game game)
+        {
+            int index = pendingGames.Count;
+            while (index > 0 &&
+                App.GameManager.GetRequiredStars(pendingGames[index - 1]) > App.GameManager.GetRequiredStars(game))
+            {
+                index--;
+            }
+            pendingGames.Insert(index, game);
+        }
+
+        // Announces the queued games one by one, including those queued by listeners meanwhile.
+        private void AnnouncePendingGames()
+        {
+            if (announcing)
+            {
+                //события уже рассылает внешний вызов
+                return;
+            }
+            announcing = true;
+            try
+            {
+                while (pendingGames.Count > 0)
+                {
+                    // The game leaves the list before its event, so a failing listener cannot block
+                    // the games behind it; they stay queued for the next check.
+                    Game game = pendingGames[0];
+                    pendingGames.RemoveAt(0);
                     //генерируем событие - игра стала доступной
                     Notification<GameEvent>.Notify(new GameEvent(game, GameEvent.BECAME_AVAILABLE));
                     //устанавливаем игру как последнюю доступную это для перехода суда
                     HappenedEvents.Global.LastOpenedGame = game;
                 }
             }
+            finally
+            {
+                announcing = false;
+            }
         }
     }
 }
